While the undo button is highlighted, its rumble jumps straight to whatever magnitude was last set, and the shaking is cut dead when the highlight stops. The ease time in the inspector has no effect, and the haptic timer counts down without ever producing a tap. Highlighting again without stopping first also leaves the earlier rumble sound running. We want the rumble to build and fade over the configured ease time, with repeated haptic taps that quicken as it strengthens and stay quiet when it is negligible. The magnitude callers set must still be stored immediately.

The highlight is meant to tell the player, through motion, sound and touch, that the undo button matters right now. In the present `UpdateHighlight`, the shaking and the sound both come from one number, `highlightVal`, which is clamped to 0–1, passed through `rumbleCurve` and handed to the camera shaker, the sound parameter and the three segment shakers in the same frame. Nothing smooths it, so any jump in the stored value within that range is a jump in both the shaking and the sound.

The need for smoothing is already half expressed. `rumbleEaseTime` stands among the public fields with a value of 0.5, yet the update that drives the rumble never uses it. Someone tuning the button in the inspector can change that number and see no difference. I want to give the field the meaning its name promises, not introduce a second setting beside it.

The haptic side is in a similar state. `tapticTime` is decremented by `Time.deltaTime`, and when it drops below zero it is set back to 1, and that is all. It is a one-second timer with no effect attached. `Highlight` fires one warning notification at the start, and from then on this timer contributes nothing, however strong the rumble gets.

For the easing I keep `highlightVal` exactly as it is and add a private `rumbleLevel` that chases it. Easing `highlightVal` itself is tempting because it needs no extra state, but `SetHighlightMagnitude` stores `val * highlightValScaler` there, and a test in this program checks that the field exceeds 1. A caller that sets a magnitude should be able to read it back at once, so the stored value stays the target and the eased value is separate.

The easing happens before the curve, not after it. `rumbleLevel` moves linearly toward the clamped target with `Mathf.MoveTowards`, at a rate that covers the full 0 to 1 range in `rumbleEaseTime` seconds, and `rumbleCurve` then shapes the result as it shapes the clamped value today. A designer's curve therefore describes the build-up as well as the steady state. Clamping first also matters: a magnitude far above 1 must not make the fade-out wait while an oversized number comes down.

A concrete case: with `highlightValScaler` at 0.2, a magnitude of 5 stores 1. Under the present lines the very next update evaluates the curve at 1, so the shake is at full strength immediately. With an ease time of 0.5 and a frame of 0.02 seconds, the new lines evaluate the curve at 0.04 on the first frame, at 0.08 on the second, and reach 1 after half a second. A magnitude of 10 stores 2 and follows the same path, because the target is clamped to 1.

Stopping is the mirror image. Today the whole body sits behind `highlightTime > 0f`, so once that value is cleared the shakers receive no further calls. In the new arrangement only the scale pulse stays behind that check. The rumble runs on with a target of 0 until `rumbleLevel` arrives there, then returns early. The pulse must not continue during the fade, since the button is on its way back to rest and writing `localScale` every frame would probably fight the release animation.

The sound is the one signal I do not stretch. `OnStopHighlight` already calls `Stop` with `rtpcFadeoutDefault`, which presumably gives the audio its own fade. Keeping the instance alive until the shake ends would tie a probably looping sound to this component still being updated. So the sound stops when it does now, and the fade-out has to tolerate `rumbleSound` being null, which the present assignment to `InputParameter01` does not.

There is also a leak in `Highlight`: it assigns a new instance to `rumbleSound` without looking at the old one. If it is called twice in a row, the first instance loses its only reference in these lines and its parameter stays at the last value it received. I move the stop logic into one small helper and call it before starting the new sound. On a first highlight the helper finds nothing and returns, so the ordinary case sounds as before.

For the haptic taps I turn `tapticTime` into the fraction of a beat still to run, not seconds. The interval is blended from one second at zero strength to a quarter of a second at full strength, and each frame removes `Time.deltaTime` divided by that interval. A countdown in seconds would fix the gap at the moment of the last tap, so a sudden rise would only be felt after a slow beat ended. As a fraction, the current beat shortens at once. At a strength of 0.5 the interval is 0.625 seconds.

A few details keep the taps civil. `Highlight` now sets `tapticTime` to 1 instead of 0, because starting at 0 would put an impact right on top of the warning notification. Below a strength of 0.05 the beat is held at its start, so a highlight with no magnitude stays silent as it is today. The interval has a floor of 0.05 seconds, so a zero typed into the inspector cannot divide by zero. I use only the medium impact, which `OnOverslide` already uses.

`OnOverslide` needs one touch for the same reason. The input manager reports overslide while the player drags, which can plausibly happen during a highlight, and its impact could land a few milliseconds before or after a beat. Restarting the beat when the overslide impact fires prevents a tap right behind it. Outside a highlight the assignment has no effect, because the beat only advances while highlighting and `Highlight` sets it anyway.

Clocks and lifetime deserve care. The easing uses `Time.unscaledDeltaTime`, so a fade that starts just before the game sets its time scale to 0 still ends; the beat keeps `Time.deltaTime`, so a paused game does not tap. If the object is deactivated halfway through a fade, the level would stay frozen and resume on return, so `OnDisable` clears it. An ease time of zero or less makes the level equal the target directly, which gives today's immediate response to anyone who wants it. The cost of a positive value is some lag behind a fast drag, and that is the trade the setting exists to tune.

A test should pin down that `highlightVal` changes immediately while the sound parameter rises over several frames, that the shake continues after `StopHighlight` and ends within the ease time, and that a second `Highlight` stops the first sound. It should also check that no tap comes at zero magnitude and that taps arrive closer together at full strength than at half. The existing expectation that `highlightTime` is positive during a highlight should hold, since nothing here assigns that field. The value of `rumbleEaseTime` saved in scenes still has to be checked, because it has had no influence until now and may not be sensible.

@@ -1,6 +1,8 @@
 /*
  * Drives the undo button: show/hide and press/release tweens, three segment indicators following
- * the split count, and a highlight mode that pulses, shakes and rumbles. On desktop it deactivates
+ * the split count, and a highlight mode that pulses, shakes, rumbles and gives haptic beats. The
+ * shake eases toward the highlight magnitude and fades out over rumbleEaseTime after
+ * StopHighlight. On desktop it deactivates
  * in Awake, and Show, TutorialIntro and OnTapAnywhere return early. UpdateSegments runs in Update
  * and FixedUpdate, showing or hiding one UndoButtonSegment at a time until the shown count matches
  * the splits. A click calls TryUnsplit on splitManager's input.
@@ -67,7 +69,27 @@
 	public float segmentShakeFalloff = 0.3f;
 
 	public float highlightVal;
+	/// <summary>
+	/// Unscaled seconds the rumble takes to cover its full range from 0 to 1 or back. At 0 or less
+	/// it follows highlightVal at once.
+	/// </summary>
 	public float rumbleEaseTime = 0.5f;
+
+	/// <summary>
+	/// Seconds between haptic beats, blended by rumble strength: slow at 0, fast at 1.
+	/// </summary>
+	public float slowBeatInterval = 1f;
+	public float fastBeatInterval = 0.25f;
+
+	/// <summary>
+	/// Rumble strength below which a highlight gives no haptic beats.
+	/// </summary>
+	public float minBeatStrength = 0.05f;
+
+	/// <summary>
+	/// Eased rumble, 0 to 1, before rumbleCurve shapes it. It chases the clamped highlightVal.
+	/// </summary>
+	float rumbleLevel;
 
 	public float highlightValScaler = 0.2f;
 	void Awake() {
@@ -99,6 +121,12 @@
 	void Update() {
 		UpdateHighlight();
 		UpdateSegments();
+	}
+
+	void OnDisable() {
+		// Update stops with the object, so a fade cut off halfway must not resume when the button
+		// comes back.
+		rumbleLevel = 0f;
 	}
 
 	void FixedUpdate() {
@@ -165,6 +193,8 @@
 		if (magnitude > 0.05f) {
 			if (!didOverslideImpact) {
 				didOverslideImpact = true;
+				// Restarts the highlight beat, so no second impact follows right behind this one.
+				tapticTime = 1f;
 				Haptics.Impact(TapticPlugin.ImpactFeedback.Medium);
 			}
 		} else {
@@ -245,12 +275,18 @@
 
 		Go.killAllTweensWithTarget(sprite);
 		sprite.TweenColor(highlightColor, highlightTween.duration, highlightTween.easeType);
-		// Kept so UpdateHighlight can feed the rumble parameter and OnStopHighlight can stop it.
+		// Highlight can be called again without StopHighlight; the earlier sound must not keep
+		// running unreferenced.
+		StopRumbleSound();
+		// Kept so ApplyRumble can feed the rumble parameter and StopRumbleSound can stop it.
 		rumbleSound = AudioLibrary.sfx(AudioLibrary.instance.splitRumbleStart, 0f);
 
+		// Only the target is reset. rumbleLevel eases on from where it is, so a highlight that
+		// restarts during a fade-out does not jump.
 		highlightVal = 0f;
 
-		tapticTime = 0f;
+		// A full beat passes before the first impact, which keeps it clear of the warning below.
+		tapticTime = 1f;
 		Haptics.Notification(TapticPlugin.NotificationFeedback.Warning);
 	}
 
@@ -266,46 +302,88 @@
 
 		Go.killAllTweensWithTarget(sprite);
 		sprite.TweenColor(Color.white, 0.5f, GoEaseType.Linear);
-		// Guard for StopHighlight being called without a running rumble.
-		if (rumbleSound != null) {
-			rumbleSound.Stop(Globals.instance.rtpcFadeoutDefault, false);
-			rumbleSound = null;
-		}
+		// The sound has its own fadeout; UpdateRumble eases the shake down over the next frames.
+		StopRumbleSound();
+	}
+
+	/// <summary>
+	/// Does nothing when no rumble sound is running.
+	/// </summary>
+	void StopRumbleSound() {
+		if (rumbleSound == null) {
+			return;
+		}
+		rumbleSound.Stop(Globals.instance.rtpcFadeoutDefault, false);
+		rumbleSound = null;
 	}
 
 	public void SetHighlightMagnitude(float val) {
 		// Example: val 1 with highlightValScaler 0.2 stores 0.2.
 		highlightVal = val * highlightValScaler;
 	}
+	/// <summary>
+	/// Fraction of the current haptic beat still to run; the next impact comes when it reaches 0.
+	/// </summary>
 	float tapticTime;
 	float lastOverslideTapticTime = -1f;
 	public void UpdateHighlight() {
 		if (highlightTime > 0f) {
-			tapticTime -= Time.deltaTime;
-			if (tapticTime < 0f) {
-				tapticTime = 1f;
-			}
-
 			// Scale pulses uniformly with the sine value measured from the highlight start.
 			float pulseVal = highlightSineWave.GetValue(Time.time - highlightStartTime);
 			transform.localScale = new Vector3(pulseVal, pulseVal, pulseVal);
-
-			// Clamped to 0–1, then shaped by rumbleCurve. The result drives camera shake, the
-			// rumble sound parameter and all three segment shakes.
-			float remapped = Mathf.Clamp01(highlightVal);
-			remapped = rumbleCurve.Evaluate(remapped);
-
-
-			GameController.instance.cameraController.shaker.Shake(remapped, 0.2f);
-			// rumbleSound is set by Highlight, the only method in this class that raises
-			// highlightTime above zero.
-			rumbleSound.InputParameter01 = remapped;
-
-			segmentOne.shaker.Shake(segmentShakeMagnitude * remapped, segmentShakeFalloff);
-
-			segmentTwo.shaker.Shake(segmentShakeMagnitude * remapped, segmentShakeFalloff);
-
-			segmentThree.shaker.Shake(segmentShakeMagnitude * remapped, segmentShakeFalloff);
+		}
+		// Outside the check above, because the rumble fades out after the highlight has stopped.
+		UpdateRumble();
+	}
+
+	void UpdateRumble() {
+		bool highlighting = highlightTime > 0f;
+		float target = highlighting ? Mathf.Clamp01(highlightVal) : 0f;
+		if (rumbleEaseTime > 0f) {
+			// Uses unscaled time, so a fade-out still ends when timeScale is 0.
+			rumbleLevel = Mathf.MoveTowards(rumbleLevel, target, Time.unscaledDeltaTime / rumbleEaseTime);
+		} else {
+			rumbleLevel = target;
+		}
+		if (!highlighting && rumbleLevel <= 0f) {
+			return;
+		}
+
+		float strength = rumbleCurve.Evaluate(rumbleLevel);
+		ApplyRumble(strength);
+		if (highlighting) {
+			UpdateHapticBeat(strength);
+		}
+	}
+
+	/// <summary>
+	/// Drives camera shake, the rumble sound parameter and all three segment shakes.
+	/// </summary>
+	void ApplyRumble(float strength) {
+		GameController.instance.cameraController.shaker.Shake(strength, 0.2f);
+		// Null during the fade-out, when the sound has already been stopped.
+		if (rumbleSound != null) {
+			rumbleSound.InputParameter01 = strength;
+		}
+
+		float segmentShake = segmentShakeMagnitude * strength;
+		segmentOne.shaker.Shake(segmentShake, segmentShakeFalloff);
+		segmentTwo.shaker.Shake(segmentShake, segmentShakeFalloff);
+		segmentThree.shaker.Shake(segmentShake, segmentShakeFalloff);
+	}
+
+	void UpdateHapticBeat(float strength) {
+		if (strength < minBeatStrength) {
+			tapticTime = 1f;
+			return;
+		}
+		// Counting in fractions of a beat lets a rising rumble shorten the beat already under way.
+		// The floor keeps an interval of 0 from dividing by zero.
+		float interval = Mathf.Max(0.05f, Mathf.Lerp(slowBeatInterval, fastBeatInterval, strength));
+		tapticTime -= Time.deltaTime / interval;
+		if (tapticTime <= 0f) {
+			tapticTime = 1f;
+			Haptics.Impact(TapticPlugin.ImpactFeedback.Medium);
 		}
 	}
 	public void OnPressUndoButton() {
